The group result output spells out its comfort figures three times: once for the plain values, once for ThDB and once for ThDC. Each copy repeats the element names, the rounding to one decimal and the scaling of the PPD value by 100, so a correction made in one copy can easily miss the others and leave one variant on a different scale. Please rework this part so that the rule for a comfort set, and the rule for writing a rounded value, each live in one place. The XML produced must stay exactly as it is: same elements, order and values.

The group serializer writes three comfort figures, O_Dies, O_NbDegresHeures and O_PPDMoyen, and then writes the same three again with the _ThDB and _ThDC suffixes. That makes nine separate statements, each carrying its own element name, its own call to Math.Round and its own number of decimals. Three of them also carry a multiplication by 100. The surfaces and the annual Cep_BA value use the same round-then-append shape, so the rounding convention is stated once in a comment but applied by hand in thirteen places.

Nothing is wrong with the values today. The weakness is that the link between the three sets exists only in a comment saying that the ThDB and ThDC variants follow the same rule as the plain PPD value. If someone changes the precision or the scale for one set and overlooks another, the result still compiles and still looks like plausible XML. A PPD of 0.1234 written as 0.1 in one variant and 12.3 in the others would be hard to spot from the output alone.

I want two small private routines. One appends a child holding a value rounded to a given number of decimals. The other appends a complete comfort set for a given suffix, and it is the only code that knows the three base names, their order, the single decimal and the factor of 100. The main method then reads as a sequence of what is written, with three comfort calls that differ only in suffix and source fields. The annual Cep_BA value goes through the first routine too, with two decimals, because it has the same shape with another precision.

I considered a loop over a table of names and values for the whole element. It would be shorter, but the children are not uniform: O_Type_Groupe is cast to int, and the adaptive comfort values starting with O_DebutConfAdapt are deliberately written without rounding. A table would need a flag for each of these cases and would hide the order, which matters in the output. I also leave the base class alone. A rounding routine might be useful to other serializers, but that is a wider decision, and private static methods here meet the need without touching anything inherited.

Two inputs show that the results hold. With O_PPDMoyen_ThDB at 0.1234, the present statement multiplies to 12.34, rounds to one decimal and writes 12.3 under O_PPDMoyen_ThDB. In the new form the comfort routine receives the suffix _ThDB and 0.1234, builds the same name, performs the same multiplication and hands 12.34 to the rounding routine, which also writes 12.3. With O_SHAB at exactly 2.25, both forms give 2.2, since Math.Round with a digit count and no midpoint mode still rounds midpoints to even. The explanation of that behaviour moves next to the one remaining Math.Round call.

The parameters are declared as double, which matches how the existing comment describes the rounding. If one of the PPD fields were a float, multiplying after the conversion instead of before it could in rare cases shift a value that lies on a rounding boundary. The comment makes double the likely type, but the declarations in the result structure should be checked before relying on strict equality. The plain set passes String.Empty as its suffix, so its names remain O_Dies, O_NbDegresHeures and O_PPDMoyen.

There are two costs. The suffixed element names are now assembled at run time, so a text search for O_PPDMoyen_ThDC as an element name finds only the property that feeds it; the comment above the calls therefore says that the suffix completes the names. The comfort routine also takes three doubles in a row, which the compiler cannot protect from being swapped. Keeping the arguments in the same order as the elements, and naming the parameters after them, is enough for three adjacent calls.

The public entry point keeps its signature and still returns the same element, so the zone serializer, which adds each group's element to its collection, needs no adjustment. The call to the base overload still comes before any of these children, and the monthly element is still added last, just before the return. I also add a sentence to the header comment so that a reader knows where the comfort rule now lives.

A test should serialize a group whose nine comfort fields all hold different values, then compare the ordered list of child names and their texts with the current output. Distinct values matter because they expose a swapped argument or a field paired with the wrong suffix, which identical values would hide. It should also include a midpoint such as 2.25 for a surface, a PPD fraction such as 0.1234 in every variant, and an annual Cep_BA value such as 3.456, which must still come out as 3.46 and not be cut to one decimal.

@@ -3,7 +3,8 @@
  * from the index, the structure then goes through the two-argument base overload, and the surface,
  * comfort and Cep_BA values are appended as children in a fixed order. The last child holds one
  * entry per monthly value, each built by Service_Sortie_Mensuelle. Because the name default writes
- * into the input structure, the caller sees the generated name afterwards.
+ * into the input structure, the caller sees the generated name afterwards. The plain, ThDB and ThDC
+ * comfort sets share AjouteIndicateursConfort, which holds their names, scale and rounding.
  */
 using System;
 using System.Xml.Linq;
@@ -36,28 +37,21 @@
             // replaces the local one and receives every later child.
             sortieGroupeD = this.CreeXMLElementAPartirDe(sortieGroupeD, sortie_Groupe_D);
 
-            // Math.Round on a double rounds midpoints to even, so 12.34 gives 12.3 and an exact
-            // 2.25 gives 2.2.
-            sortieGroupeD.Add(new XElement("O_Shon_RT", Math.Round(sortie_Groupe_D.O_Shon_RT, 1)));
-            sortieGroupeD.Add(new XElement("O_SHAB", Math.Round(sortie_Groupe_D.O_SHAB, 1)));
-            sortieGroupeD.Add(new XElement("O_SURT", Math.Round(sortie_Groupe_D.O_SURT, 1)));
+            AjouteValeurArrondie(sortieGroupeD, "O_Shon_RT", sortie_Groupe_D.O_Shon_RT, 1);
+            AjouteValeurArrondie(sortieGroupeD, "O_SHAB", sortie_Groupe_D.O_SHAB, 1);
+            AjouteValeurArrondie(sortieGroupeD, "O_SURT", sortie_Groupe_D.O_SURT, 1);
             // The (int) cast makes the element text a whole number.
             sortieGroupeD.Add(new XElement("O_Type_Groupe", (int)sortie_Groupe_D.O_Type_Groupe)); 
 
 
-            sortieGroupeD.Add(new XElement("O_Dies", Math.Round(sortie_Groupe_D.O_Dies, 1)));
-            sortieGroupeD.Add(new XElement("O_NbDegresHeures", Math.Round(sortie_Groupe_D.O_NbDegresHeures, 1)));
-            // The PPD value is scaled by 100 before rounding: 0.1234 becomes 12.34 and is written
-            // as 12.3. The ThDB and ThDC variants below follow the same rule.
-            sortieGroupeD.Add(new XElement("O_PPDMoyen", Math.Round(sortie_Groupe_D.O_PPDMoyen * 100 , 1)));
-
-            sortieGroupeD.Add(new XElement("O_Dies_ThDB", Math.Round(sortie_Groupe_D.O_Dies_ThDB, 1)));
-            sortieGroupeD.Add(new XElement("O_NbDegresHeures_ThDB", Math.Round(sortie_Groupe_D.O_NbDegresHeures_ThDB, 1)));
-            sortieGroupeD.Add(new XElement("O_PPDMoyen_ThDB", Math.Round(sortie_Groupe_D.O_PPDMoyen_ThDB * 100, 1)));
-
-            sortieGroupeD.Add(new XElement("O_Dies_ThDC", Math.Round(sortie_Groupe_D.O_Dies_ThDC, 1)));
-            sortieGroupeD.Add(new XElement("O_NbDegresHeures_ThDC", Math.Round(sortie_Groupe_D.O_NbDegresHeures_ThDC, 1)));
-            sortieGroupeD.Add(new XElement("O_PPDMoyen_ThDC", Math.Round(sortie_Groupe_D.O_PPDMoyen_ThDC * 100, 1)));
+            // Each call writes O_Dies, O_NbDegresHeures and O_PPDMoyen in that order. The suffix
+            // completes the three element names, for example O_Dies_ThDB.
+            AjouteIndicateursConfort(sortieGroupeD, String.Empty,
+                sortie_Groupe_D.O_Dies, sortie_Groupe_D.O_NbDegresHeures, sortie_Groupe_D.O_PPDMoyen);
+            AjouteIndicateursConfort(sortieGroupeD, "_ThDB",
+                sortie_Groupe_D.O_Dies_ThDB, sortie_Groupe_D.O_NbDegresHeures_ThDB, sortie_Groupe_D.O_PPDMoyen_ThDB);
+            AjouteIndicateursConfort(sortieGroupeD, "_ThDC",
+                sortie_Groupe_D.O_Dies_ThDC, sortie_Groupe_D.O_NbDegresHeures_ThDC, sortie_Groupe_D.O_PPDMoyen_ThDC);
 
             // These five values are written as they are, with no rounding, so their text follows
             // XElement's default formatting of their type.
@@ -67,7 +61,7 @@
             sortieGroupeD.Add(new XElement("O_Nb_h_inconf_1", sortie_Groupe_D.O_Nb_h_inconf_1));
             sortieGroupeD.Add(new XElement("O_Nb_h_inconf_2", sortie_Groupe_D.O_Nb_h_inconf_2));
 
-            sortieGroupeD.Add(new XElement("O_Cep_BA_annuel", Math.Round(sortie_Groupe_D.O_Cep_BA_annuel, 2)));
+            AjouteValeurArrondie(sortieGroupeD, "O_Cep_BA_annuel", sortie_Groupe_D.O_Cep_BA_annuel, 2);
 
             XElement oCepBaMois = new XElement("O_Cep_BA_mois");
 
@@ -83,5 +77,28 @@
 
             return sortieGroupeD;
         }
+
+        /// <summary>
+        /// Ajoute à l'élément parent les trois indicateurs de confort d'une variante
+        /// </summary>
+        private static void AjouteIndicateursConfort(XElement parent, string suffixe,
+            double dies, double nbDegresHeures, double ppdMoyen)
+        {
+            AjouteValeurArrondie(parent, "O_Dies" + suffixe, dies, 1);
+            AjouteValeurArrondie(parent, "O_NbDegresHeures" + suffixe, nbDegresHeures, 1);
+            // The PPD value is scaled by 100 before rounding: 0.1234 becomes 12.34 and is written
+            // as 12.3.
+            AjouteValeurArrondie(parent, "O_PPDMoyen" + suffixe, ppdMoyen * 100, 1);
+        }
+
+        /// <summary>
+        /// Ajoute à l'élément parent un enfant contenant la valeur arrondie
+        /// </summary>
+        private static void AjouteValeurArrondie(XElement parent, string nom, double valeur, int decimales)
+        {
+            // Math.Round on a double rounds midpoints to even, so with one decimal 12.34 gives 12.3
+            // and an exact 2.25 gives 2.2.
+            parent.Add(new XElement(nom, Math.Round(valeur, decimales)));
+        }
     }
 }
